The device keeps a separate user calibration pair, the user offset ADC value and the user end ADC value, in EEPROM cells 17 to 20. The class names these cells but offers no way to read or write them. Callers must send single bytes themselves and get the byte order right. These values should be readable and writable as whole 16-bit numbers, the same way the factory offset and end ADC values already are.

The class defines ADR_USER_OFFSET_ADC_LOW8/HIGH8 and ADR_USER_END_ADC_LOW8/HIGH8 next to the factory ADR_OFFSET_ADC and ADR_END_ADC cells. Only the factory cells have typed accessors: WriteOffsetAdc, WriteEndAdc, ReadOffsetAdc and ReadEndAdc. For the user cells, a caller today has to split a UInt16 by hand and call WriteByteToEeprom twice, or call ReadByteFromEeprom twice and reassemble the value. That is easy to get wrong, for example by putting the high byte at the lower address. It is also the only calibration pair without a proper entry point.

I want four public methods, one read and one write for each user pair, built exactly like the factory ones. Each write splits the value with BitConverter.GetBytes and stores the low byte at the LOW8 cell, then the high byte at the HIGH8 cell. Each read fills a four-byte buffer from the two cells, checks comError after each cell, and returns BitConverter.ToUInt16. The code offers another route: one generic helper that takes the two addresses and is shared by the factory and user accessors. That would mean reworking the existing methods for no gain in behaviour. Plain sibling methods keep the file uniform and leave the existing methods alone. The write methods go right after WriteEndAdc and the read methods right before ReadUnit, so each one sits next to its factory counterpart.

The type is UInt16, as for the factory ADC values, because these are raw converter counts and not signed range values. The error path copies ReadOffsetAdc: a negative comError is returned cast to UInt16, so it wraps, and -1 would come back as 65535. I say that in a comment rather than inventing a different convention for just these two methods. Like the factory writes, each user write is two separate round trips. An exception from SendCommand after the first byte leaves the low cell updated and the high cell stale. Callers already live with that for the factory values.

For example, writing a user offset of 1000, which is 0x03E8, sends 0xE8 to cell 17 and then 0x03 to cell 18. Reading cells holding 0xE8 and 0x03 gives back 1000. A user end value of 60000, which is 0xEA60, stores 0x60 in cell 19 and 0xEA in cell 20, and reads back as 60000 because the type is unsigned. Today the same result needs four raw byte calls with the order chosen by the caller.

A test with a stubbed SendCommand should pin down the exact request frames. Writing 1000 as the user offset should produce 2,2,17,0xE8,CRC followed by 2,2,18,0x03,CRC. The read should issue address 17 before 18 and combine the replies low byte first. Nothing else in the class changes. The existing accessors and the frame format keep their current behaviour.

@@ -147,6 +147,22 @@
             WriteByteToEeprom(ADR_END_ADC_HIGH8, int16Value[1]);
         }
 
+        //write user offset adc
+        public void WriteUserOffsetAdc(UInt16 spezAdcValue)
+        {
+            Byte[] int16Value = BitConverter.GetBytes(spezAdcValue);
+            WriteByteToEeprom(ADR_USER_OFFSET_ADC_LOW8, int16Value[0]);
+            WriteByteToEeprom(ADR_USER_OFFSET_ADC_HIGH8, int16Value[1]);
+        }
+
+        //write user end adc
+        public void WriteUserEndAdc(UInt16 spezAdcValue)
+        {
+            Byte[] int16Value = BitConverter.GetBytes(spezAdcValue);
+            WriteByteToEeprom(ADR_USER_END_ADC_LOW8, int16Value[0]);
+            WriteByteToEeprom(ADR_USER_END_ADC_HIGH8, int16Value[1]);
+        }
+
         //write unit
         public void WriteUnit(Byte spezUnit)
         {
@@ -270,6 +286,44 @@
                 return (UInt16)comError;
             }
             int16Value[1] = ReadByteFromEeprom(ADR_END_ADC_HIGH8); 
+            if (comError < 0)
+            {
+                return (UInt16)comError;
+            }
+            return BitConverter.ToUInt16(int16Value, 0);
+        }
+
+        //read user offset adc
+        public UInt16 ReadUserOffsetAdc()
+        {
+            // Assembled like ReadOffsetAdc; a negative comError wraps the same way.
+            Byte[] int16Value = new Byte[4];
+
+            int16Value[0] = ReadByteFromEeprom(ADR_USER_OFFSET_ADC_LOW8);
+            if (comError < 0)
+            {
+                return (UInt16)comError;
+            }
+            int16Value[1] = ReadByteFromEeprom(ADR_USER_OFFSET_ADC_HIGH8);
+            if (comError < 0)
+            {
+                return (UInt16)comError;
+            }
+            return BitConverter.ToUInt16(int16Value, 0);
+        }
+
+        //read user end adc
+        public UInt16 ReadUserEndAdc()
+        {
+            // Assembled like ReadEndAdc; a negative comError wraps the same way.
+            Byte[] int16Value = new Byte[4];
+
+            int16Value[0] = ReadByteFromEeprom(ADR_USER_END_ADC_LOW8);
+            if (comError < 0)
+            {
+                return (UInt16)comError;
+            }
+            int16Value[1] = ReadByteFromEeprom(ADR_USER_END_ADC_HIGH8);
             if (comError < 0)
             {
                 return (UInt16)comError;
